The code that splits a red packet is harder to follow than the job it does. Init draws the shares, tracks the remaining money and reorders the result all in one body. It uses the stored list as scratch space along the way. The minimum share is written twice, and a claim looks up the same share once by position and again by value. Please simplify how shares are drawn, reordered, claimed and printed, so that each rule is stated once. Amounts, share order, random draws, printed text and existing member names must all stay as they are.

The job here is small: split leftMoney into leftCount shares, reorder them, hand them out from the front and print them. The header comment says this in a few sentences, but the code takes longer to say it. Init is the main offender. It fills redList while counting remainMoney down, asks MyRandom.GetRanList for an order, copies the shares into newList and then points redList at that second list. A reader has to track a field that holds first an unfinished list, then a drawn one, then a reordered one.

The other members carry smaller versions of the same problem. PlayerGet reads GetList three times, and after taking the share at index 0 it calls Remove(r), which searches for a value whose position is already known. getRandomMoney declares min as 1d and then writes 1d again in the conditional, so the smallest share is stated twice. ToString copies the list into a local that is used once and calls ToString on each number inside a string concatenation that would convert it anyway.

I split Init along the line its own comments already draw. DrawShares takes an amount and a count and returns the drawn list; ReorderShares takes a list and returns it in the order GetRanList gives. Init becomes two assignments. I considered drawing each share straight into its reordered slot, which would avoid the second list. That would mean asking for the order before drawing, and if GetRanList uses the same random source as Range, which it probably does, the same seed would give different shares. Keeping all draws first and the reorder second avoids that question.

Init still stores the drawn list in redList before passing it to ReorderShares, rather than nesting the two calls. Today, if the reorder step failed, the drawn shares would already sit in the field, and with two assignments that remains true. The one difference in timing is that redList is no longer set to an empty list before the first draw. This would matter only if a draw itself threw or read redList. getRandomMoney works from its two arguments, and I see no reason for Range to throw with fixed bounds of 0 and 1.

In getRandomMoney the order of clamping and truncating changes, so I want to be sure the results agree. At present a draw of 1 or less becomes 1d, and anything larger is then cut to a whole number. In the new form the draw is cut first, and a result below MinShare is raised to MinShare. A draw between 0 and 1 truncates to 0 and is raised to 1. A draw of exactly 1 stays 1. A draw such as 1.32 truncates to 1 either way, and 37.9 gives 37 either way. There is no value where the two forms disagree.

One detail there must not be tidied: max stays a double. Range is called with float arguments and probably returns a float. Multiplying a float by a long would be done in float precision, which could shift the result for large amounts. With max declared as double, the multiplication is the same one as today. The integer division before the conversion also stays, because it sets the cap, and its comment remains true.

Take 100 over three claims. The first cap is 100 / 3 * 2, which is 66; if Range gives 0.5 the share is 33, leaving 67. The second cap is 67 / 2 * 2, again 66; if Range gives 0.01 the draw is 0.66. The present code turns that into 1d and returns 1, while the new code truncates it to 0 and raises it to 1. The last pass takes the remaining 66. Both versions therefore draw 33, 1 and 66, which add up to 100.

Suppose GetRanList then returns the indexes 2, 0, 1. Both versions end with 66, 33, 1 in redList, and ToString gives each number preceded by a tab. The first PlayerGet returns 66, leaves leftMoney at 34 and sets leftCount to 2. Today Remove(66) finds the value at position 0; RemoveAt(0) removes that same entry without searching. Equal shares are no exception, since Remove takes the first match and the first entry always matches itself.

The count still comes from the list after removal, because the comment beside it explains why, and I keep that behaviour. Holding the list in a local is safe: PlayerGet removes from the very object it received, and nothing between those lines replaces redList. The first read still triggers the draw at the same moment, just after the guard. If the list were somehow empty while leftCount was positive, indexing it at 0 would throw, as it does now.

Small amounts have a quirk that I leave alone. With 1 over three claims, the first two draws are each raised to 1, so the last pass receives -1 as its remainder. That happens under the present lines and will still happen, because deciding what such a packet should do is a question of rules, not of structure. With a count of zero or less, the drawing loop does not run, and DrawShares returns an empty list, which is then passed on to the reorder step as before.

No caller should notice anything. Init, getRandomMoney, PlayerGet, GetList and redList keep their names and signatures, including the parameter names of getRandomMoney. The two helpers and the constant are private, so they add nothing for other code to depend on and should stay out of any serialisation based on public members. The header comment needs a small update so that it names the steps where they now live.

A test should pin the things this reshaping could disturb. Over many random packets with at least as much money as claims, the shares should add up to leftMoney and none should be below 1. Claiming every share should return them in the order GetList showed beforehand and finish with leftMoney and leftCount at zero. Printing should give a tab before every share and an empty string for an empty list. If MyRandom can be seeded, which still has to be checked, comparing the full share list for a fixed seed before and after would be the strongest check.

@@ -1,6 +1,6 @@
 /*
  * Splits leftMoney among leftCount claims. The first read of GetList runs Init, which draws every
- * share up front with getRandomMoney and then reorders them through MyRandom.GetRanList. PlayerGet
+ * share up front in DrawShares and then puts them in a random order in ReorderShares. PlayerGet
  * then takes shares from the front, subtracts each one from leftMoney and resets leftCount to the
  * number of shares left. ToString also reads GetList, so printing a packet before any claim fixes
  * its split.
@@ -10,6 +10,11 @@
 
 public class RedInfo
 {
+    /// <summary>
+    /// Smallest amount a random draw can give. The last share is not drawn, it takes the remainder.
+    /// </summary>
+    private const long MinShare = 1;
+
     internal long PlayerGet()
     {
         // The guard checks leftCount, not the list, so a zero count returns 0 without drawing any
@@ -19,12 +24,13 @@
             Debug.LogError("没有更多红包");
             return 0;
         }
-        var r = GetList[0];
-        GetList.Remove(r);
+        var shares = GetList;
+        var r = shares[0];
+        shares.RemoveAt(0);
         this.leftMoney -= r;
         // leftCount is reset from the list size instead of being decremented, so it always matches
         // the shares that remain.
-        this.leftCount = GetList.Count;
+        this.leftCount = shares.Count;
         return r;
     }
     internal List<long> GetList
@@ -44,27 +50,39 @@
     /// </summary>
     internal void Init()
     {
-        redList = new List<long>();
+        redList = DrawShares(this.leftMoney, this.leftCount);
+        redList = ReorderShares(redList);
+    }
 
-        long remainMoney = this.leftMoney;
+    /// <summary>
+    /// Splits money into count shares, in the order they are drawn. The list is empty when count is
+    /// zero or less.
+    /// </summary>
+    private List<long> DrawShares(long money, int count)
+    {
+        var shares = new List<long>();
         // Counts down so the last pass, with i equal to 1, takes the whole remainder, which makes
-        // the shares add up to exactly leftMoney. Example: 100 over 3 claims caps the first draw
-        // at 66.
-        for (int i = this.leftCount; i > 0; i--)
+        // the shares add up to exactly money. Example: 100 over 3 claims caps the first draw at 66.
+        for (int i = count; i > 0; i--)
         {
-            long rmoney = getRandomMoney(remainMoney, i);
-            remainMoney -= rmoney;
-            redList.Add(rmoney);
+            long share = getRandomMoney(money, i);
+            money -= share;
+            shares.Add(share);
         }
-        // Each index returned picks a share from redList into newList, in the order GetRanList
-        // gives.
-        var l = MyRandom.GetRanList(0, redList.Count); 
-        var newList = new List<long>();
-        foreach (int index in l)
+        return shares;
+    }
+
+    /// <summary>
+    /// Returns a new list with the shares in the order of the indexes GetRanList gives.
+    /// </summary>
+    private static List<long> ReorderShares(List<long> shares)
+    {
+        var reordered = new List<long>();
+        foreach (int index in MyRandom.GetRanList(0, shares.Count))
         {
-            newList.Add(redList[index]);
+            reordered.Add(shares[index]);
         }
-        redList = newList;
+        return reordered;
     }
     /// <summary>
     /// 朴素的
@@ -79,14 +97,12 @@
         {
             return remainMoney;
         }
-        double min = 1d;
         // Integer division runs before the conversion to double: 100 / 3 * 2 gives 66, not 66.67.
         double max = remainMoney / leftCount * 2;
-        double money = MyRandom.Range(0f, 1f) * max;
-        // A draw of 1 or less is raised to 1, and the cast to long then truncates any fraction, so
-        // 37.9 becomes 37.
-        money = money <= min ? 1d : money;
-        return (long)money;
+        // The cast to long truncates any fraction, so 37.9 becomes 37, and a result below MinShare
+        // is then raised to it.
+        long money = (long)(MyRandom.Range(0f, 1f) * max);
+        return money < MinShare ? MinShare : money;
     }
     public string content = "";
     public long rindex;
@@ -115,11 +131,10 @@
     internal List<long> redList;
     public override string ToString()
     {
-        var l = this.GetList;
         var s = "";
-        foreach (var y in l)
+        foreach (long share in GetList)
         {
-            s += "\t" + y.ToString();
+            s += "\t" + share;
         }
         return s;
     }
